The tracker cursor always follows the overall gaze point. When checking a single eye during setup or debugging, nobody can make the on-screen cursor follow the left or right eye instead. Add a way to choose which gaze point drives the cursor, keeping overall as the default.

Today the private UpdateCursor moves GameSystem's TrackerObject to GetTrackerPosition3D, which maps the overall point m_currentPosition from the -1..1 range to the screen and then to world space. The class already stores per-eye points in m_currentPosition1 and m_currentPosition2. It already maps them the same way through GetTrackPositionByEyeIndex with indices 1 and 2. The class also has a GazePointType enum with OVERALL, LEFT and RIGHT. So everything needed to show a single eye's cursor exists, but the one place that positions the cursor is hard-wired to the overall point.

I want a protected field of type GazePointType that defaults to OVERALL, plus a public setter and getter, so a caller can switch the followed point at runtime. I reuse the existing enum instead of passing a raw eye index, because GetNormalisedGazePointDisplayPosition already pairs LEFT with m_currentPosition1 and RIGHT with m_currentPosition2. Following that mapping keeps the cursor consistent with what the recorder logs for each eye. UpdateCursor calls GetTrackPositionByEyeIndex(1) for LEFT, GetTrackPositionByEyeIndex(2) for RIGHT, and GetTrackerPosition3D otherwise. The world mapping therefore stays the same, including z being cleared to 0. Subclasses such as MouseController and TobiiController call base.Update, so they get the choice without changes.

Any value that is not LEFT or RIGHT, such as a cast integer, falls back to the overall point. It never reaches the invalid-index branch of GetTrackPositionByEyeIndex, so no log message appears every frame. The default keeps current behaviour, so existing callers see no difference. The header comment says Update moves the cursor to the overall point, and that becomes false, so I reword it.

Here is an example with stored m_currentPosition (0,0) and m_currentPosition1 (-1,-1). Today the cursor goes to the world point at screen centre, and it still does by default. With LEFT chosen, it goes to ScreenToWorldPoint of (0,0,0), the bottom-left corner, with z 0. A test should pin both the default and the LEFT and RIGHT cases.

@@ -3,7 +3,7 @@
  * each frame, and maps them to world positions for a cursor object. Stored points use a -1 to 1
  * range per axis. Getters return them either as stored or mapped through screen size and the main
  * camera. The component disables itself on Awake; once it is enabled, Update moves GameSystem's
- * TrackerObject to the overall point, after subclasses have filled the fields.
+ * TrackerObject to the chosen gaze point (overall by default), after subclasses have filled the fields.
  */
 using UnityEngine;
 
@@ -29,9 +29,23 @@
 	/// at the last stored point.
 	/// </summary>
 	protected bool m_updateTracker = true;
+	/// <summary>
+	/// Which gaze point the cursor follows; OVERALL unless changed.
+	/// </summary>
+	protected GazePointType m_cursorGazePointType = GazePointType.OVERALL;
 
 	protected ControllerBase ()
 	{
+	}
+
+	public void SetCursorGazePointType ( GazePointType gazePointType )
+	{
+		m_cursorGazePointType = gazePointType;
+	}
+
+	public GazePointType GetCursorGazePointType ()
+	{
+		return m_cursorGazePointType;
 	}
 
 	public Vector3 GetTrackerPosition ()
@@ -158,7 +172,15 @@
 	private void UpdateCursor ()
 	{
 		if ( Singleton<GameSystem>.Instance.TrackerObject != null ) {
-			Singleton<GameSystem>.Instance.TrackerObject.transform.position = GetTrackerPosition3D ();
+			Vector3 cursorPosition;
+			if ( m_cursorGazePointType == GazePointType.LEFT ) {
+				cursorPosition = GetTrackPositionByEyeIndex ( 1 );
+			} else if ( m_cursorGazePointType == GazePointType.RIGHT ) {
+				cursorPosition = GetTrackPositionByEyeIndex ( 2 );
+			} else {
+				cursorPosition = GetTrackerPosition3D ();
+			}
+			Singleton<GameSystem>.Instance.TrackerObject.transform.position = cursorPosition;
 		}
 	}
 }
